There is no direct way to look up an OBS row by its name in the Obs table. Callers have to loop over the rows by index and compare names themselves, and must remember to avoid deleted rows and null names. A name-based lookup on the table is wanted.

The Obs table offers only positional access: `Count`, an `int` indexer, `NewObsRow` and `AddObsRow`. The business code that syncs OBS entries loops with `for (int row = 0; row < existingDataTable.Count; row++)`, probably to find the existing row that matches an incoming one by `OBSName`. Each such loop has the same two hazards. Reading `OBSName` on a row whose value is DBNull throws `StrongTypingException`. Touching a row that has been deleted but not yet accepted throws `DeletedRowInaccessibleException`. The row also has no way to ask whether `OBSName` is null, unlike `Description`, `StartDate`, `EndDate` and `Modified`.

The typed-DataSet style normally offers `FindByXxx` on tables that have a primary key. I am not adding a primary key on `OBSName`. That would bring a unique constraint, and adding a duplicate row, which the validation step may meet in raw input, would then throw. That changes behaviour that current callers rely on. Instead, `FindByOBSName` walks `this.Rows` linearly and returns the first match, or null. To make the null check possible, the row gets `IsOBSNameNull` and `SetOBSNameNull`, in the same one-line form as the existing `IsDescriptionNull` and `SetDescriptionNull` pair.

Deleted rows must be skipped before anything else reads them, because both `IsNull` and the typed getter use the current version. The comparison is `string.Equals` with `StringComparison.Ordinal`, so the lookup is case-sensitive and culture-independent. Passing null never matches, because rows with a null name are skipped. Existing members and column definitions stay unchanged, so every current caller compiles and behaves as today.

Take a table with rows named "A" and "B". `FindByOBSName("B")` returns the second row, and `FindByOBSName("b")` returns null. If the "A" row is deleted and the table has not yet accepted changes, `FindByOBSName("A")` returns null instead of throwing. A row whose `OBSName` is DBNull is passed over rather than raising `StrongTypingException`. Tests should pin down all four cases: exact match, case mismatch, deleted row, and null name.

@@ -50,6 +50,18 @@
         public void AddObsRow(ObsRow row) { this.Rows.Add(row); }
 
         public ObsRow NewObsRow() { return ((ObsRow)(this.NewRow())); }
+
+        public ObsRow FindByOBSName(string obsName) {
+            foreach (ObsRow row in this.Rows) {
+                if (row.RowState == DataRowState.Deleted) {
+                    continue;
+                }
+                if (!row.IsOBSNameNull() && string.Equals(row.OBSName, obsName, StringComparison.Ordinal)) {
+                    return row;
+                }
+            }
+            return null;
+        }
 
         public override DataTable Clone() {
             ObsDataTable cln = ((ObsDataTable)(base.Clone()));
@@ -140,6 +152,8 @@
             get { try { return ((DateTime)(this[this.tableObs.ModifiedColumn])); } catch (InvalidCastException e) { throw new StrongTypingException("The value for column 'Modified' in table 'Obs' is DBNull.", e); } }
             set { this[this.tableObs.ModifiedColumn] = value; }
         }
+        public bool IsOBSNameNull() { return this.IsNull(this.tableObs.OBSNameColumn); }
+        public void SetOBSNameNull() { this[this.tableObs.OBSNameColumn] = Convert.DBNull; }
         public bool IsDescriptionNull() { return this.IsNull(this.tableObs.DescriptionColumn); }
         public void SetDescriptionNull() { this[this.tableObs.DescriptionColumn] = Convert.DBNull; }
         public bool IsStartDateNull() { return this.IsNull(this.tableObs.StartDateColumn); }
